While a node is dragged in auto-connect mode, the only hint about where it will attach is the highlighted port of the node underneath. That does not show that the dragged node is the other end. When the node underneath has no port, nothing is drawn at all, yet releasing the mouse still tries to connect to it.

Show a preview of the pending connection during the drag: a line from the dragged node to the target, with the target clearly marked whether or not it has a port. The existing port highlight and the drop itself should stay as they are.

The manager keeps one candidate, `hitNode`, which `Update` refreshes from a hit test on each move. `DrawOverlay` is the only place that turns that candidate into something the user sees, and it draws exactly one thing: the candidate's `FigurePort`, painted through a `ConnectionPortPainter`. The header comment says the manager tries to connect at `EndTransform`, so the candidate is a promise about what the drop will do, and the drawing should express it fully.

It falls short in two ways. The drawing concerns only the target, so the relationship being created is never shown. And it sits behind `if (port != null)`, so a candidate without a port produces no feedback. The null check suggests such candidates are expected; `ValidHitNode` probably accepts some nodes, such as the main figure of an image group, without asking for a port. I should confirm that there, but the drawing ought to cope either way.

There is already a hint of the intended shape: `CreateAdorner( INode element)` exists in the manager with an empty body. An adorner is the natural carrier for this mark, because the expand button already solves the awkward parts: it knows a point on its element, exposes it as `ViewPoint` in the coordinates it draws with, and scales itself by `AdornerScale`. Giving that empty method a real job beats inventing a second drawing mechanism next to it.

I considered drawing the outline of the target's bounding box directly in `DrawOverlay`. That needs a conversion from document to view coordinates, which the manager does not do today, and it would duplicate what the adorner base class offers. I also considered loosening the port check so that something port-like appears, but without a port there is nothing to hand to the painter.

So I derive a small adorner from `ExpandAdorner`. The line runs between the expand button points of the two nodes, the dragged node's button is redrawn over its end of the line, and the target gets a wider circle with its button drawn inside. The button inside the ring still shows the target's own expand sign, so the mark adds information without hiding any.

The ring must not be made by overriding `GetRadius`, since `Draw` uses that value and the button itself would grow. Instead the ring has its own gap of 5 on top of the button's radius. Both go through the same scaling, so I move the multiplication by `AdornerScale` into a protected helper, `ToViewLength`, which `Draw` then uses as well. For the button the arithmetic is the same product as before.

In numbers: at scale 1.5 the button has radius 15 and a 30 by 30 box, as the comment in `Draw` already states, and that holds afterwards. The ring is (10 + 5) * 1.5 = 22.5, so its box is 45 by 45 and the button sits inside with 7.5 to spare on every side. At scale 1 the ring is 15 around a button of 10.

Take a drag whose hit test yields a node with `FigurePort` equal to null. Today `hitNode` is set, `port` is null, and `DrawOverlay` finishes without a single drawing call. With the preview, the port branch is still skipped, but the line, the dragged node's button and the ringed target button are all drawn. For a candidate that has a port, the painter runs first exactly as now and the preview goes on top of it.

The order of drawing matters because the known fill is an opaque `FillPattern.White`. The line has to come first so that the circles cover its ends; the ring has to precede the target's button or it would paint over the sign. If the two points are very close, the target's mark simply lies on top of the dragged node's button, which is the right priority since the target is the question the user is asking.

For lifetime, the dragged node never changes during the manager's life, so its adorner is created in the constructor. The target's adorner only needs replacing when the candidate changes, so `Update` remembers the previous node and compares. When the pointer leaves every valid node, `FirstOrDefault` returns null, `CreateAdorner` returns null, and `DrawOverlay` leaves early on the null candidate. The two fields therefore always agree. Returning null for a null node also keeps the constructor as tolerant as it is now.

These adorners are never handed to an adorners provider. They are only drawn, so the click behaviour inherited from the expand button should never be reached, and discarding the manager at the end of the drag takes them with it. I prefer deriving over copying the button's drawing, because a later change to the button's look then shows up in the preview too.

Two assumptions about the base class need checking when I run this. `ViewPoint` and `ViewModel` must work on an adorner that is built from the container alone and not attached to the view, which is probably so. And the overlay's `IDrawingContext` should use the same coordinates as the one ordinary adorners draw with. I also expect the overlay to be repainted on each move, since the present highlight relies on that.

The mind map registration binds the same move behaviour to `INode`, so mind map documents get the preview as well. That is desirable, because the drop is the same there. No existing signature that other code can reach changes; `CreateAdorner` is private and gains a return value, and the new class and the helper are additions. The header comment describes only the port highlight and has to mention the preview too.

A test should pin the overlay with a recording drawing context. With no candidate there are no calls. With a candidate lacking a port there is a link line between the two view points, followed by circles of radius 10, 15 and 10 at scale 1. With a port, the port painting comes before those. A second test should move from one candidate to another and then to empty space, checking that the link's end follows and then disappears. The button's size at scale 1.5 deserves an assertion as well, since its calculation moves.

@@ -3,9 +3,10 @@
  * and rectangle auto-connect implementations for the org chart document type. A round expand
  * button toggles a node's expanded state inside a transaction. During a drag, the move behaviour
  * creates a connection-targets manager at StartTransform, refreshes its candidate node on each
- * Move, and highlights that node's port in DrawOverlay. At EndTransform the manager tries to
- * connect and is then discarded, and if the page has automatic layout every node is laid out
- * again.
+ * Move, and in DrawOverlay highlights that node's port and previews the connection: a line from
+ * the dragged node's expand button to the candidate's, which gets a ring around it. At
+ * EndTransform the manager tries to connect and is then discarded, and if the page has automatic
+ * layout every node is laid out again.
  */
 using Belrelio.Drawing;
 using Belrelio.Drawing.Connections;
@@ -100,13 +101,21 @@
             return 10;
         }
 
+        /// <summary>
+        /// Converts a length given at adorner scale 1 to the length drawn at the current scale.
+        /// </summary>
+        protected double ToViewLength( double length )
+        {
+            return length * ViewModel.DrawingView.AdornerScale;
+        }
+
         public override void Draw( IDrawingContext context )
         {
             Vector2D center = ViewPoint;
 
             // The radius of 10 is multiplied by the adorner scale; at scale 1.5 the circle has
             // radius 15 and a 30 by 30 box starting 15 left of and above the center.
-            double radius = GetRadius() * ViewModel.DrawingView.AdornerScale;
+            double radius = ToViewLength( GetRadius() );
 
             context.DrawEllipse( center - new Vector2D( radius, radius ), new Vector2D( radius * 2, radius * 2 ), FillPattern.White, Pen.Black );
 
@@ -253,6 +262,47 @@
         }
     }
 
+    /// <summary>
+    /// Draws one end of the connection that would be created if the dragged node were dropped now.
+    /// It is never added to the adorners of an element; the targets manager only draws it in the
+    /// overlay. Position and look of the button come from ExpandAdorner.
+    /// </summary>
+    public class OrgChartConnectPreviewAdorner : ExpandAdorner
+    {
+        /// <summary>
+        /// Distance between the rim of the button and the ring around it at adorner scale 1.
+        /// </summary>
+        private const double RingGap = 5;
+
+        public OrgChartConnectPreviewAdorner( IContainer container, IDrawingElement element ) : base( container, element )
+        {
+        }
+
+        /// <summary>
+        /// Draws the line between the buttons of this node and the target node.
+        /// </summary>
+        public void DrawLinkTo( IDrawingContext context, OrgChartConnectPreviewAdorner target )
+        {
+            context.DrawLine( ViewPoint, target.ViewPoint, Pen.Black );
+        }
+
+        /// <summary>
+        /// Draws the button with a ring around it, which marks the node as the connection target.
+        /// </summary>
+        public void DrawAsTarget( IDrawingContext context )
+        {
+            Vector2D center = ViewPoint;
+
+            // The gap is added here and not in GetRadius, so the button inside the ring keeps its
+            // usual size. At scale 1.5 the ring has radius 22.5 and the button 15.
+            double radius = ToViewLength( GetRadius() + RingGap );
+
+            // The ring is filled, so the button has to be drawn after it.
+            context.DrawEllipse( center - new Vector2D( radius, radius ), new Vector2D( radius * 2, radius * 2 ), FillPattern.White, Pen.Black );
+            Draw( context );
+        }
+    }
+
     public class OrgChartConnectionTargetsManager
     {
         private IContainer Container { get; set; }
@@ -266,12 +316,32 @@
             Container = container;
             Element = element;
             ViewModel = container.Resolve<IViewService>().ViewModel;
-        }
-
-        private void CreateAdorner( INode element)
-        {
-
-        }
+            sourceAdorner = CreateAdorner( element );
+        }
+
+        /// <summary>
+        /// Creates the preview for one end of the pending connection, or returns null when there is
+        /// no node at that end.
+        /// </summary>
+        private OrgChartConnectPreviewAdorner CreateAdorner( INode element )
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return new OrgChartConnectPreviewAdorner( Container, element );
+        }
+
+        /// <summary>
+        /// Preview end at the dragged node; it stays the same for the whole drag.
+        /// </summary>
+        private readonly OrgChartConnectPreviewAdorner sourceAdorner;
+
+        /// <summary>
+        /// Preview end at hitNode; null exactly when hitNode is null.
+        /// </summary>
+        private OrgChartConnectPreviewAdorner targetAdorner;
 
         /// <summary>
         /// The candidate target from the latest Update, or null when nothing valid lies under the
@@ -327,9 +397,18 @@
             // valid node in HitTestAll's order wins.
             var drawingElements = ViewModel.HitTestAll( drawingRect.Center, 6 );
 
+            var previousNode = hitNode;
+
             hitNode = drawingElements.OfType<INode>()
                 .Where( el => ValidHitNode( el ) )
                 .Select( el => el ).FirstOrDefault();
+
+            // Most moves keep the same candidate, so its preview is replaced only when the
+            // candidate changes. Losing the candidate clears the preview as well.
+            if (hitNode != previousNode)
+            {
+                targetAdorner = CreateAdorner( hitNode );
+            }
         }
 
         private Connection CreateConnection()
@@ -373,17 +452,26 @@
 
         public void DrawOverlay( IDrawingContext context )
         {
-            // Draws the candidate's port through a painter visitor; nothing is drawn without a
-            // candidate or port.
-            if (hitNode != null)
-            {
-                var port = hitNode.FigurePort;
-                if (port != null)
-                {
-                    var connectionPortPainter = new ConnectionPortPainter( ViewModel, context, port );
-                    port.Visit( connectionPortPainter );
-                }
-            }
+            // Nothing is drawn without a candidate.
+            if (hitNode == null)
+            {
+                return;
+            }
+
+            // The candidate's port is drawn through a painter visitor. A candidate without a port
+            // is still marked by the preview below.
+            var port = hitNode.FigurePort;
+            if (port != null)
+            {
+                var connectionPortPainter = new ConnectionPortPainter( ViewModel, context, port );
+                port.Visit( connectionPortPainter );
+            }
+
+            // The line goes first so that the buttons cover its ends; the target is drawn last and
+            // stays on top when both ends are close together.
+            sourceAdorner.DrawLinkTo( context, targetAdorner );
+            sourceAdorner.Draw( context );
+            targetAdorner.DrawAsTarget( context );
         }
     }
 
